When a reload finds that a serial line is gone from the store, the line and its devices vanish from the tree without a trace. Whoever investigates a missing line needs a log warning naming the line, its port and the devices that went with it.

ReloadSerialLineAsync loads the line from the repository. When the store no longer has it, the node and its child devices are taken off the driver, `before` holds the earlier tree and TreeRebuilt is raised. The method then returns true, exactly as it does when the line is found. The return value therefore cannot tell a caller that a line has disappeared, and nothing here records it. The ids of the lost devices exist only in `childIds`, a local that goes out of scope with its block.

I want a warning, because devices leave the screen without the user having deleted them at that moment. The user feed would need new localized wording, and the reader I have in mind is the person diagnosing this later, so the log fits better. The service scope opened for the repository lives until the method ends, so I can resolve a logger from it without touching the constructor. I ask for it optionally, so a container without logging still reloads as it does now.

The ids have to be captured where the devices are removed, since the line's own list may not be reliable afterwards. Writing the entry there would run log sinks while the locks are held, so I only keep the set and log after the locks are released, just before TreeRebuilt. That way a failing handler cannot swallow the entry.

Take a line "Line 2" on COM3 with two devices, missing from the store. Today TreeRebuilt fires and true comes back, with no word of it. With the change the same happens, preceded by a warning with the line id, "Line 2", COM3, the count 2 and both ids. A line that is still stored leaves `before` null and logs nothing. If no driver holds the line, the set stays null and the warning says so instead of claiming zero devices. A test should pin down all three cases, plus a provider that has no logger.

@@ -537,6 +537,8 @@
         var repository = scope.ServiceProvider.GetRequiredService<IConfigRepository>();
         var domain = await SerialLine.LoadAsync(line.Id, repository);
         ConnectorTreeSnapshot? before = null;
+        // Stays null when no driver of the tree carries the vanished line.
+        HashSet<Guid>? removedDeviceIds = null;
         // The save gate is taken before the tree gate; other paths that hold both must keep this
         // order.
         using (_pendingLineSaveGate.EnterScope())
@@ -559,6 +561,7 @@
                         // A device of the line is carried by the driver itself; left on the driver, a device under
                         // a vanished line would stay on screen.
                         var childIds = line.Devices.Select(device => device.Id).ToHashSet();
+                        removedDeviceIds = childIds;
                         driver.SetDevices(driver.Devices.Where(device => !childIds.Contains(device.Id)));
                         driver.SetSerialLines(driver.SerialLines.Where(candidate => !ReferenceEquals(candidate, line)));
                         driver.RecalculateHealth();
@@ -571,7 +574,22 @@
         }
 
         if (before is not null)
+        {
+            // Logged after the locks are released, so no log sink runs while they are held; the
+            // returned true does not tell a vanished line from a reloaded one.
+            var logger = scope.ServiceProvider.GetService<ILogger<ConnectorWorkspace>>();
+            if (removedDeviceIds is not null)
+                logger?.LogWarning(
+                    "Serial line {LineId} ({LineName}, port {SerialPort}) is no longer stored and was taken off the tree with {DeviceCount} device(s): {DeviceIds}",
+                    line.Id, line.Name, line.SerialPort, removedDeviceIds.Count, string.Join(", ", removedDeviceIds));
+            else
+                logger?.LogWarning(
+                    "Serial line {LineId} ({LineName}, port {SerialPort}) is no longer stored and no driver of the tree carries it",
+                    line.Id, line.Name, line.SerialPort);
+
             TreeRebuilt?.Invoke(this, before);
+        }
+
         return true;
     }
 
